The clinic context is the only place that knows which tables make up the clinic part of the model, but it uses that knowledge only while building the model. Anyone who wants an overview of what a clinic holds has to write one count per table by hand and remember to extend it with each new table. We want to ask the context which sets it declares, staff users included, and get row counts for all or some of them, as the clinic itself would read them. Misspelt names must be refused, not skipped. The model and its filters must stay as they are.

The context declares its tables as ordinary DbSet properties, and two methods rediscover them by reflection. OnModelCreating walks the public instance properties declared on ClinicDbContext, skips whatever is not a DbSet, and takes the generic argument as the entity type so that it can attach a tenant filter. ConfigureSchema does the same walk, with the same test, to register each type for the schema contexts. The knowledge of which tables are clinic tables therefore lives inside two private loops and is gone once the model exists.

That is what makes an overview awkward today. The services I know of each work on the few sets they need, such as the cash closings or the lab cases. Something that wants to say how much data a clinic has must name every set in its own code, and nothing reminds the author when a set is declared later. A forgotten table does not fail; it is simply missing from the figures.

The natural basis is the walk that already exists. I move it into one private method that yields the property name together with the entity type, and let both model methods read from it. Writing a third copy for the counts would be quicker, but then three places would have to agree on what counts as a clinic set, and an overview that disagrees with the model would be worse than none.

The model methods need only the entity type, so they project the sets to that and keep the rest of their bodies. In OnModelCreating the BaseEntity test, the base type test and the call to OnlineTenantFilters.Build remain as they stand. In ConfigureSchema the exception for User when includeUserIdentity is false also remains. The shared method deliberately does not sort: it yields properties in the order reflection gives them, which is what both loops see now, so the order in which types reach the model builder does not move.

For callers I want two things: the names of the sets and the counts. The names are a static list, since they depend on the class and not on a connection or a clinic. Reflection promises no particular property order, so the public list is sorted ordinally, which gives an overview stable rows from one run to the next. The list is a static property, and the walk asks for instance properties only, so it can never find itself.

The counting method takes the names to count. One query per set over a model this wide is a noticeable number of round trips, and a screen that needs three figures should not pay for all of them. A caller who wants the whole overview passes the static list. I prefer this to a parameter where null or an empty list secretly means everything: here an empty list runs no query and returns an empty result, which is what it says.

The entity type is known only at run time, while LongCountAsync needs it as a type argument. I close a small private generic method over each type and invoke it. The alternative is to write out a count for every set, which brings back the very list that someone has to maintain. The generic method is async on purpose, because a failure raised while the query is being set up then travels through the returned task and reaches the caller as itself, without the wrapper that reflection puts around exceptions thrown directly by an invoked method.

The counts go through Set and do not switch query filters off. They therefore follow the filter that OnModelCreating attaches, which by its own comment lets a clinic read its own rows and the rows that belong to no clinic. The figure is what the clinic can read, not strictly what it owns, and the documentation on the method has to say so. Services such as the commission one test IsDeleted in their own queries, so soft-deleted rows are probably part of the count too; whether the tenant filter drops them still has to be checked before anyone labels the number as active records.

Take a request for WorkflowExecutionLogs, Users and WorkflowExecutionLogs again. Today there is nothing to hand these names to. With the new method the repeated name collapses, two queries run, and the result holds Users first and WorkflowExecutionLogs second, because the result is sorted by name and does not follow the order of the request.

Now take Users together with WorkflowExecutionLog, which is the entity name and not the set name. Two distinct names are requested and only one matches a set, so the method throws an ArgumentException whose text reads "Unknown clinic sets: WorkflowExecutionLog", followed by whatever the framework appends about the parameter. This happens before the first query, so no partial result is computed. Matching is ordinal, which means that a lower-case users is refused in the same way. Returning the sets that did match would recreate the silent gap I am trying to close.

The queries run one after another. A context instance does not support parallel operations, so starting all the tasks and awaiting them together would fail at run time. The consequence is that the figures are not one snapshot: a row written between two queries shows in the later count only. For an overview that is acceptable, and a caller who needs consistency can open a transaction with a suitable isolation level around the call. The cancellation token goes to every query, so a long overview can be abandoned midway.

Two smaller points follow from the model. If one set holds a base type and another a type derived from it, the derived rows appear in both figures, so adding all counts together is not a safe total in that case. The names are also those of the properties, not of the database tables, which may be mapped differently; I therefore speak of sets in the API and let SetName carry the property name.

The result is a small public record with the set name and a long. Long costs nothing here and avoids an overflow on log-like tables. The new code needs Type, the collection types, LINQ and tasks, so I write those namespaces out at the top of the file, which leaves it independent of whether the project imports them implicitly. Nothing existing changes its signature, and the PostgreSQL schema context can keep calling ConfigureSchema with false.

Tests should first pin the model: the entity types and query filters of the clinic model, and ConfigureSchema with true and with false, compared with what they are now, including the absence of the explicit User registration in the second case. For the new part, the names should equal the sorted DbSet properties declared on the class, Users among them. With rows for two clinics and one row that belongs to neither, a filtered set should count the current clinic's rows plus the shared one. A repeated name, an empty request and an unknown name each deserve a case, the last one checking that no query was sent.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Tenancy;
 using Microsoft.EntityFrameworkCore;
@@ -6,8 +11,15 @@
 namespace ValmeRex.Data.DbContext;
 
 /// <summary>
+/// How many rows of one set a clinic can read. SetName is the name of the set's property on
+/// <see cref="ClinicDbContext"/>, not the name of the database table.
+/// </summary>
+public sealed record ClinicRowCount(string SetName, long Rows);
+
+/// <summary>
 /// The full clinic model used by the server: the server model (inherited, with its tenant filters
-/// and save-time stamping) plus the clinic-only tables below.
+/// and save-time stamping) plus the clinic-only tables below. It can also name the sets it
+/// declares and count their rows.
 /// </summary>
 public class ClinicDbContext : ServerDbContext
 {
@@ -30,6 +42,37 @@
         }
 
         return builder.Options;
+    }
+
+    // === Declared sets ===
+
+    /// <summary>One set declared below: the name of its property and the entity type it holds.</summary>
+    private sealed record ClinicSet(string Name, Type EntityType);
+
+    /// <summary>
+    /// The names of all sets declared below, staff users included, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> ClinicSetNames { get; } = GetClinicSets()
+        .Select(clinicSet => clinicSet.Name)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+
+    private static readonly MethodInfo CountSetRowsMethod = typeof(ClinicDbContext)
+        .GetMethod(nameof(CountSetRowsAsync), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+    /// <summary>
+    /// Every set declared on this class, without the inherited ones. The model, the schema and the
+    /// row counts all read the sets from here, so a new DbSet property reaches each of them.
+    /// </summary>
+    private static IEnumerable<ClinicSet> GetClinicSets()
+    {
+        foreach (var property in typeof(ClinicDbContext).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (!property.PropertyType.IsGenericType || property.PropertyType.GetGenericTypeDefinition() != typeof(DbSet<>))
+                continue;
+
+            yield return new ClinicSet(property.Name, property.PropertyType.GenericTypeArguments[0]);
+        }
     }
 
     // === Staff identity ===
@@ -149,6 +192,48 @@
     public DbSet<WorkflowExecutionLog> WorkflowExecutionLogs { get; set; }
 
     /// <summary>
+    /// Counts the rows of the named sets (see <see cref="ClinicSetNames"/>), one query per set, and
+    /// returns the counts ordered by set name. The query filters apply, so a count covers what the
+    /// current clinic can read: its own rows and the rows that belong to no clinic. The counts are
+    /// not one snapshot unless the caller opens a transaction.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not a set declared by this context.</exception>
+    public async Task<IReadOnlyList<ClinicRowCount>> CountClinicRowsAsync(
+        IEnumerable<string> setNames,
+        CancellationToken cancellationToken = default)
+    {
+        var requested = new HashSet<string>(setNames, StringComparer.Ordinal);
+        var clinicSets = GetClinicSets()
+            .Where(clinicSet => requested.Contains(clinicSet.Name))
+            .OrderBy(clinicSet => clinicSet.Name, StringComparer.Ordinal)
+            .ToList();
+
+        if (clinicSets.Count != requested.Count)
+        {
+            requested.ExceptWith(clinicSets.Select(clinicSet => clinicSet.Name));
+            var unknown = string.Join(", ", requested.OrderBy(name => name, StringComparer.Ordinal));
+            throw new ArgumentException($"Unknown clinic sets: {unknown}", nameof(setNames));
+        }
+
+        // One at a time: a context does not support parallel queries.
+        var counts = new List<ClinicRowCount>(clinicSets.Count);
+        foreach (var clinicSet in clinicSets)
+        {
+            var countRows = CountSetRowsMethod.MakeGenericMethod(clinicSet.EntityType);
+            var rows = await (Task<long>)countRows.Invoke(this, new object[] { cancellationToken })!;
+            counts.Add(new ClinicRowCount(clinicSet.Name, rows));
+        }
+
+        return counts;
+    }
+
+    private async Task<long> CountSetRowsAsync<TEntity>(CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        return await Set<TEntity>().LongCountAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The inherited model with its tenant filters, plus a tenant filter on each clinic-only type
     /// (the sets above): a clinic reads its own rows and the rows that belong to no clinic.
     /// </summary>
@@ -159,12 +244,8 @@
             return;
 
         var context = System.Linq.Expressions.Expression.Constant(this, typeof(ServerDbContext));
-        foreach (var property in typeof(ClinicDbContext).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            if (!property.PropertyType.IsGenericType || property.PropertyType.GetGenericTypeDefinition() != typeof(DbSet<>))
-                continue;
-
-            var entityType = property.PropertyType.GenericTypeArguments[0];
+        foreach (var entityType in GetClinicSets().Select(clinicSet => clinicSet.EntityType))
+        {
             if (typeof(BaseEntity).IsAssignableFrom(entityType) && modelBuilder.Model.FindEntityType(entityType)?.BaseType is null)
                 modelBuilder.Entity(entityType).HasQueryFilter(OnlineTenantFilters.Build(entityType, true, context));
         }
@@ -180,12 +261,8 @@
     internal new void ConfigureSchema(ModelBuilder modelBuilder, bool includeUserIdentity)
     {
         ConfigureSharedSchema(modelBuilder, isSqlServer: true, includeSeedData: includeUserIdentity);
-        foreach (var property in typeof(ClinicDbContext).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            if (!property.PropertyType.IsGenericType || property.PropertyType.GetGenericTypeDefinition() != typeof(DbSet<>))
-                continue;
-
-            var entityType = property.PropertyType.GenericTypeArguments[0];
+        foreach (var entityType in GetClinicSets().Select(clinicSet => clinicSet.EntityType))
+        {
             if (entityType == typeof(User) && !includeUserIdentity)
                 continue;
 
